The code that turns a game's JSON into a UserGame is more repetitive than its job calls for. The name of the half-built object is repeated on every field, optional values are looked up once to see whether they exist and again to read them, and the class spells out a constructor that does nothing. That noise makes it harder to check which JSON key feeds which property. Make the parsing read as one plain mapping with each optional value fetched once. Results must stay the same, including nulls for missing strings and a missing payout, and creating an empty UserGame must still work.

JSONToUserGame is a mapping from nineteen JSON keys to nineteen properties: seven strings, six ints, three doubles, two bools and the nested payout. Today it creates an empty UserGame, then fills it statement by statement through the local ug, and finally returns it. Nothing between those statements depends on the partly filled object, so the local carries no information. It is only a prefix that the eye has to skip on every line before reaching the property and key that matter.

The second repetition is in how optional values are read. Str evaluates node[key] to compare it with null and then evaluates node[key] again to take its Value. The payout branch does the same with node["payout"], once for the test and once for the argument to Payout.JSONToPayout. The cost is small, but the key expression is written twice each time, and a reader has to confirm that both halves name the same thing.

The third piece is the empty public constructor. It has no parameters and no body, and no other constructor stands beside it, so the language supplies an identical public one when it is absent. Code that writes new UserGame() keeps compiling and gets the same object with null strings, zero numbers and false flags. It would only become necessary again if someone added a constructor with parameters.

An object initializer is the natural shape for the mapping. Each line becomes property, key and conversion, and the method ends by returning the finished object. I keep the properties in the present order so the comparison between old and new is mechanical. I considered adding small helpers for ints, doubles and bools to match Str, but the AsInt, AsDouble and AsBool reads are already as short as a helper call would be, and wrapping them would add indirection without removing anything.

The null tests need care. The existing comment says that they rely on SimpleJSON comparing a missing key as equal to null, which means the indexer may hand back an object that merely compares equal to null. For that reason I hold the looked-up node in a JSONNode local and test it with the same != null. Shortening it to the ?. operator would be wrong, because that operator checks the actual reference and skips the library's comparison, so a missing string could come out as something other than null.

The payout lookup has to move ahead of the initializer, since a local cannot be declared inside it. Reading it slightly earlier should be harmless: the node is only fetched, and the other fields use different keys. The conversion itself still happens last, after the scalar fields, and still receives a JSONNode, so Payout.JSONToPayout is called exactly as before. The comment about the null test moves with the lookup and is reworded to point at the test further down.

Take the input {"gn":"Friday","csc":3}. Under the present lines Str finds "gn" and looks it up a second time to return "Friday", Csc becomes 3, EventId is null because its key is missing, and the payout branch is skipped, so Payout stays null. Under the new lines Gn is "Friday" after a single lookup, Csc is 3, EventId is null, and the conditional sets Payout to null explicitly. With {"gn":""} both versions give an empty Gn, because the key is present and its Value is the empty string.

A missing payout deserves attention because the assignment is now always made, where before it was conditional. Payout is a plain auto-property with no logic in its setter, and a new object starts with null there, so assigning null and not assigning at all cannot be told apart. The join and result screens read fields such as Gn, Csc, TotalUsers and Payout from these objects, and none of those names or types change.

A test should pin down the mapping rather than its form. One case with all nineteen keys set to distinct values would catch a property wired to the wrong key, the likeliest slip in a rewrite like this, with "ip" and "port" worth watching since they feed SFSServerIP and SFSServerPort. A second case with an empty object should give null strings, zero numbers, false flags and a null Payout. A third should hold an empty "gn" apart from a missing one.

@@ -25,10 +25,6 @@
         public bool IsGameEnded { get; set; }
         public Payout Payout { get; set; }
 
-        public UserGame()
-        {
-        }
-
         /// <summary>
         /// Null for null input. Strings stay null and numbers 0 when their key is missing, as in
         /// GameEvent.
@@ -40,30 +36,31 @@
             JSONNode node = JSONNode.Parse(jsonData);
             if (node == null)
                 return null;
-            UserGame ug = new UserGame();
-            ug.UserGameId = Str(node, "userGameId");
-            ug.EventId = Str(node, "eventId");
-            ug.Gn = Str(node, "gn");
-            ug.GameMode = Str(node, "gameMode");
-            ug.Cs = Str(node, "cs");
-            ug.PayoutName = Str(node, "payoutName");
-            ug.SFSServerIP = Str(node, "ip");
-            ug.SFSServerPort = node["port"].AsInt;
-            ug.Csc = node["csc"].AsInt;
-            ug.TotalUsers = node["totalUsers"].AsInt;
-            ug.NoOfSeat = node["noOfSeat"].AsInt;
-            ug.PicksCount = node["picksCount"].AsInt;
-            ug.RebuyCount = node["rebuyCount"].AsInt;
-            ug.EntryFee = node["entryFee"].AsDouble;
-            ug.PotSize = node["potSize"].AsDouble;
-            ug.Chips = node["chips"].AsDouble;
-            ug.IsReJoin = node["isReJoin"].AsBool;
-            ug.IsGameEnded = node["isGameEnded"].AsBool;
-            // The != null test relies on SimpleJSON comparing a missing key as equal to null. A
-            // game without "payout" keeps Payout null rather than getting an empty Payout.
-            if (node["payout"] != null)
-                ug.Payout = Payout.JSONToPayout(node["payout"]);
-            return ug;
+            // The != null test on payout below relies on SimpleJSON comparing a missing key as equal
+            // to null. A game without "payout" has a null Payout rather than an empty one.
+            JSONNode payout = node["payout"];
+            return new UserGame
+            {
+                UserGameId = Str(node, "userGameId"),
+                EventId = Str(node, "eventId"),
+                Gn = Str(node, "gn"),
+                GameMode = Str(node, "gameMode"),
+                Cs = Str(node, "cs"),
+                PayoutName = Str(node, "payoutName"),
+                SFSServerIP = Str(node, "ip"),
+                SFSServerPort = node["port"].AsInt,
+                Csc = node["csc"].AsInt,
+                TotalUsers = node["totalUsers"].AsInt,
+                NoOfSeat = node["noOfSeat"].AsInt,
+                PicksCount = node["picksCount"].AsInt,
+                RebuyCount = node["rebuyCount"].AsInt,
+                EntryFee = node["entryFee"].AsDouble,
+                PotSize = node["potSize"].AsDouble,
+                Chips = node["chips"].AsDouble,
+                IsReJoin = node["isReJoin"].AsBool,
+                IsGameEnded = node["isGameEnded"].AsBool,
+                Payout = payout != null ? Payout.JSONToPayout(payout) : null
+            };
         }
 
         /// <summary>
@@ -72,7 +69,8 @@
         /// </summary>
         static string Str(JSONNode node, string key)
         {
-            return node[key] != null ? node[key].Value : null;
+            JSONNode value = node[key];
+            return value != null ? value.Value : null;
         }
     }
 }
